The debug menu gives float and int fields a slider next to their label, but only the label stays current. The slider takes the field's value once, when the field is registered, and then moves only when someone drags it. As soon as the game changes the field, the label and the slider disagree. Sliders should show the live field value every frame, just as labels do. Displaying a value must never alter the field, even when it lies outside the slider's range. Dragging a slider should still write to the field as it does today.

The header comment describes two flows: Update rewrites every label from the live field value each frame, and slider drags write back through the config. Nothing goes from the field to the slider after construction. The only assignments to slider.value are the two in the float and int branches that run while the slider is being built, so a monitored field that the game itself changes leaves its slider frozen at the value it had at registration.

This is more than a cosmetic mismatch, because Unity's Slider raises onValueChanged only when its own value really changes. Take a float field that is 0 when it is registered and that the game later raises to 30. The label reads 30 while the slider still holds 0. If I drag to the far left to reset the field, the slider goes from 0 to 0, no event fires, and the field stays at 30. Once the slider follows the field it holds 30 before the drag, so moving it to 0 is a real change and the listener runs with 0.

The main trap is the write path. The listener passes every slider change to OnSliderValueChanged, and the range is fixed at 0 to 100. If I simply assigned slider.value each frame, a field that climbs from 50 to 250 would be clamped to 100 on the slider, the event would fire, and the listener would push 100 into the field. A display refresh would then corrupt the state it is meant to display. SetValueWithoutNotify applies the same clamp but does not raise the event, so the slider rests at 100 and the field keeps 250. That matches what the existing comment already promises for an initial value outside the range.

To refresh sliders I need to know which config belongs to which one. Finding a slider by its GameObject name, the way the label refresh scans a panel's children, is the option the code itself suggests. I prefer not to copy it: two objects registered on the same tab with a field of the same name would produce two sliders with the same name, and each config would then match both. A slider showing another object's value while its drags still write to its own object would be misleading.

So I keep a dictionary from slider to config, filled at the point where the slider is built. Using the slider as the key also spares me any assumption about how FieldMonitorConfig compares for equality, since each slider is a separate Unity object. Registering the same field twice gives two entries and both stay in step. Update then walks only the sliders that exist, with no further child scan, and fields that have just a label never enter the map.

Reading the value needs the same float or int distinction that construction makes now. GetValue hands back a boxed value, so an int has to be unboxed as int before it widens to float; casting a boxed int straight to float would throw. Rather than repeat that branch, I move it into ReadSliderValue and use it for both the initial value and the refresh. An int field holding 42 gives 42 on the slider in both cases. The helper treats anything that is not a float as an int, which holds because only those two types reach the slider branch.

Construction order stays meaningful. The slider still receives its initial value before the listener is attached, so building it writes nothing back. Adding it to the map between those two steps has no effect on the field either.

During a drag, the listener writes to the field and the next refresh reads back whatever the field then holds. If the game overwrites the field at the same time, the slider shows the game's value until the pointer moves again. I consider that right for a debug tool, because it shows what the field really contains. If the write path rounds or truncates for int fields, the slider will settle on the stored whole number, which is again the honest reading.

The cost is one more reflective read per slider per frame, including sliders on hidden tabs. I leave hidden ones in so that a panel is already correct when it opens. The signature of AddFieldToMonitor does not change, so the existing test that registers GAME_TIME and m_ballLauncher on the Game tab and clicks the tab button needs no adjustment.

A test should register a float and an int field, change both from outside, let a frame pass and compare each slider with its field. It should also set a field to 250 and check that the slider reads 100 while the field is still 250 a frame later. A third case should raise a field from 0 to 30, wait a frame, set the slider to 0 and expect the field to be 0. Two instances sharing a field name on one tab make a useful fourth.

@@ -2,7 +2,8 @@
  * Builds a debug menu in code at runtime. Each monitored field gets a FieldMonitorConfig and a
  * text label, and float or int fields also get a 0–100 slider. These sit inside a per-tab panel
  * that is created on first use. Tab buttons switch which panel is active. Update rewrites every
- * label from the live field value each frame, and slider drags write back through the config.
+ * label and moves every slider to the live field value each frame, and slider drags write back
+ * through the config.
  * ToggleDebugMenu flips only the tab button container, not tabContentContainer.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     private List<FieldMonitorConfig> fieldConfigs = new List<FieldMonitorConfig>();
     private Dictionary<string, TabConfig> tabs = new Dictionary<string, TabConfig>();
+    // Holds one entry per slider; fields that only have a label do not appear here.
+    private Dictionary<Slider, FieldMonitorConfig> sliderConfigs = new Dictionary<Slider, FieldMonitorConfig>();
 
     public void AddFieldToMonitor(object instance, string fieldName, string tabName)
     {
@@ -52,14 +55,10 @@
             // the slider only; a field holding 250 shows at 100 and the field keeps 250.
             slider.minValue = 0;
             slider.maxValue = 100;
-            if (config.Field.FieldType == typeof(float))
-            {
-                slider.value = (float)config.GetValue();
-            }
-            else if (config.Field.FieldType == typeof(int))
-            {
-                slider.value = (int)config.GetValue();
-            }
+            slider.value = ReadSliderValue(config);
+            // Keyed by the slider rather than the field name, so two instances that share a field
+            // name on one tab each keep their own slider in step.
+            sliderConfigs.Add(slider, config);
             // The listener is added after the initial value, so building the slider never writes
             // back into the field.
             slider.onValueChanged.AddListener(value => OnSliderValueChanged(config, value));
@@ -109,6 +108,8 @@
 
     private void Update()
     {
+        SyncSliders();
+
         // Each config scans all children of its tab's panel for the matching label, so the work
         // per frame grows with fields times panel children.
         foreach (var config in fieldConfigs)
@@ -123,6 +124,28 @@
                 }
             }
         }
+    }
+
+    private void SyncSliders()
+    {
+        // SetValueWithoutNotify moves the slider without raising onValueChanged. Assigning value
+        // would run the listener and write the clamped number back, turning a field that holds
+        // 250 into 100.
+        foreach (var pair in sliderConfigs)
+        {
+            pair.Key.SetValueWithoutNotify(ReadSliderValue(pair.Value));
+        }
+    }
+
+    private float ReadSliderValue(FieldMonitorConfig config)
+    {
+        if (config.Field.FieldType == typeof(float))
+        {
+            return (float)config.GetValue();
+        }
+        // Only float and int fields get a slider, so this is an int. The boxed value has to be
+        // unboxed as int before it can widen to float.
+        return (int)config.GetValue();
     }
 
     private void OnSliderValueChanged(FieldMonitorConfig config, float value)
